Reports that print the employer's address get only separate raw values for street, house number, town, postal code and country from Zamel, so each has to join them itself and handle blanks and postal code spacing on its own. We want Zamel to supply the address ready for print: street line, town line, postal code, the list of non-empty lines, and a single text with a separator chosen by the caller. The country should appear only when asked for. Missing parts must leave no stray spaces or separators. The existing fields and their values must stay as they are.

Zamel is a struct of public fields. Around the address it declares cp, obec, psc and stat as plain strings, each with a one- or two-word comment, and nothing there turns them into something a report can print. Whoever wants an address has to pick up the raw values and join them. That is simple when every value is filled in and awkward as soon as one is not.

The awkward cases are ordinary ones. A village without street names has a house number and no street, so a plain join starts with a space and a bare number. A missing postal code leaves a gap before the town. A missing line leaves a doubled comma. The postal code may also be held as five digits in a row, while the printed convention is three digits, a space and two digits. Each report can solve these differently, and then the same employer looks different on two documents.

I want the rules to live where the values live, so I put the composition on Zamel itself. Each piece goes next to the field that completes it: RadekUlice after cp, RadekObec after obec, PscTisk after psc, and the two whole-address methods, RadkyAdresy and Adresa, after stat. Someone reading the fields then finds the printable form in the same spot.

I choose methods over properties on purpose. If any report binds or serialises the struct by its members, which I would still have to check, a new property could turn up as an extra column or element, and a method does not. I also avoid adding fields. In C#, a struct local declared without new counts as assigned only once every field is set, so one more field could stop such code from compiling. Methods carry neither risk.

The struct keeps its raw values. None of the new methods writes to a field; they trim and format local copies only. A form or export that needs the postal code exactly as stored still reads psc and gets it. This matters because the spaced form is for paper, and an electronic submission may well expect the digits alone.

Take an employer with ulice "Dlouhá", cp "12", obec "Praha 1", psc "11000" and stat "Česká republika". Today the struct offers those five strings and no more, so psc is "11000" and any spacing is left to the report. With the new methods, RadekUlice gives "Dlouhá 12", PscTisk gives "110 00", RadekObec gives "110 00 Praha 1", and Adresa with ", " and false gives "Dlouhá 12, 110 00 Praha 1". With true, the text ends in ", Česká republika".

Now take a village employer with ulice null, cp "45", obec "Lhota" and an empty psc. Joining the raw values with the obvious spaces and comma gives " 45,  Lhota", with a leading space and a double one. RadekUlice returns "č. p. 45", RadekObec returns "Lhota" because the outer Trim removes the space left by the absent postal code, and Adresa gives "č. p. 45, Lhota". A default Zamel, where every string is null, yields an empty list and an empty text, since each method treats null as an empty string.

The postal code needs some care. PscTisk drops ordinary spaces, and only if exactly five characters remain and all are digits 0 to 9 does it regroup them. So "11000", "110 00" and "1 1000" all come out as "110 00". Anything else, such as "SK-81101" or a four-digit code, comes back trimmed and otherwise untouched, because guessing at a malformed code would hide the mistake. I compare against the character range rather than using char.IsDigit, which also accepts digits from other scripts. One limit remains: a foreign code of five digits is grouped the same way, even where its country writes it unbroken. I accept that, since I do not know how stat is filled in and would rather not make formatting depend on its spelling. The comment on the method says which pattern it follows.

The country is an explicit argument rather than something decided from the value. I could suppress it when it looks domestic, but that needs a list of spellings, and stat is a free string whose contents I cannot assume. A boolean leaves the choice with the report, which knows whether the document goes abroad. If the country is requested but blank, it is dropped like any other empty line, so no separator is left hanging at the end.

I offer both a list and a joined text because the two layouts differ. An address block wants separate lines, while a sentence or a narrow header wants one string. Adresa simply joins what RadkyAdresy returns, so the order and the skipping of blanks are settled once. The separator has no default, so the caller always states it, whether that is ", " or a line break. Filtering the list and testing the digits use Where and All, which is why System.Linq joins the imports. I keep to older syntax without string interpolation, as nothing near these fields tells me which compiler version the project targets.

Nothing else has to change for this to be usable. RetrieveArgs is not involved, and the reports that create it and set its members by name carry on as they do. Reports that already build an employer address by hand keep their own output until someone moves them over, which is best done one at a time with the printed result compared. I also extend the summary on Zamel, so that a reader learns that the fields are raw and that the print forms come from methods.

Tests should pin the complete address with and without the country, the house number without a street, the street without a number, the town without a postal code and the reverse, and the all-null struct. For the postal code I would cover five plain digits, the already spaced form, four digits and a code containing letters. One further check should confirm that psc still holds its original value after PscTisk has been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlriDor.Sestavy
 {
@@ -72,7 +73,9 @@
     /// </summary>
     public enum GrafColumn { None = 0, Label = 1, Hodnota = 2, Label_legenda = 3 }
     /// <summary>
-    /// Položka evidenčního seznamu
+    /// Položka evidenčního seznamu.
+    /// Pole drží hodnoty tak, jak jsou uložené; tvar adresy pro tisk skládají metody
+    /// uvedené u jednotlivých polí a uložené hodnoty nemění.
     /// </summary>
     public struct Zamel
     {
@@ -105,17 +108,75 @@
         /// </summary>
         public string cp;
         /// <summary>
+        /// Ulice a číslo popisné na jednom řádku.
+        /// Bez ulice se vypíše "č. p." a číslo, bez obojího prázdný text
+        /// </summary>
+        public string RadekUlice()
+        {
+            string nazevUlice = (ulice ?? "").Trim();
+            string cislo = (cp ?? "").Trim();
+
+            if (cislo == "")
+                return nazevUlice;
+            if (nazevUlice == "")
+                return "č. p. " + cislo;
+            return nazevUlice + " " + cislo;
+        }
+        /// <summary>
         /// Obec
         /// </summary>
         public string obec;
         /// <summary>
+        /// PSČ a obec na jednom řádku; chybějící část se vynechá i s mezerou
+        /// </summary>
+        public string RadekObec()
+        {
+            return (PscTisk() + " " + (obec ?? "").Trim()).Trim();
+        }
+        /// <summary>
         /// PSČ
         /// </summary>
         public string psc;
         /// <summary>
+        /// PSČ pro tisk podle českého zvyku.
+        /// Pět číslic se rozdělí na tři a dvě ("110 00"), jiný tvar se jen ořízne
+        /// </summary>
+        public string PscTisk()
+        {
+            string text = (psc ?? "").Trim();
+            string cislice = text.Replace(" ", "");
+
+            if (cislice.Length != 5 || !cislice.All(z => z >= '0' && z <= '9'))
+                return text;
+            return cislice.Substring(0, 3) + " " + cislice.Substring(3);
+        }
+        /// <summary>
         /// Stát
         /// </summary>
         public string stat;
+        /// <summary>
+        /// Řádky adresy pro tisk v pořadí ulice, obec, stát; prázdné řádky se vynechají
+        /// </summary>
+        /// <param name="sStatem">true = připojit i stát, je-li vyplněn</param>
+        public List<string> RadkyAdresy(bool sStatem)
+        {
+            var radky = new List<string>();
+            radky.Add(RadekUlice());
+            radky.Add(RadekObec());
+            if (sStatem)
+                radky.Add((stat ?? "").Trim());
+
+            return radky.Where(r => r != "").ToList();
+        }
+        /// <summary>
+        /// Celá adresa pro tisk v jednom textu
+        /// </summary>
+        /// <param name="oddelovac">Text mezi řádky adresy, např. ", " nebo konec řádku</param>
+        /// <param name="sStatem">true = připojit i stát, je-li vyplněn</param>
+        public string Adresa(string oddelovac, bool sStatem)
+        {
+            return string.Join(oddelovac, RadkyAdresy(sStatem).ToArray());
+        }
         /// <summary>
         /// Email
         /// </summary>
